Bone lookups on a model keep returning a bone after it has been switched off or moved out of that model, so the result depends on whether the name was asked for earlier. A lookup should only give a bone that is active under the model, as a first lookup does, so that attachments and positions follow the visible body.

GetBoneObject trusts a cached entry as long as the GameObject compares unequal to null, so destruction is the only thing that invalidates it. The search behind it is stricter: its comment says it returns the first match among active children only. Once a name is cached, that rule stops applying, and two calls with the same name on the same hierarchy can disagree depending on which lookups came before.

Take a model with two body parts, body_a and body_b, each holding a bone called hand. While body_a is active, a lookup of "hand" caches its bone. The model then turns body_a off and body_b on. Under the present lines the cached object is still not null, so the hand under the hidden body_a comes back. With the new check, the walk starts at that hand, moves up to body_a, finds activeSelf false and stops short of m_MyTran. The entry is dropped and the search runs again, which should find the hand under body_b. If a bone is reparented to another object, the walk ends at a null parent or at an inactive object, and the entry is dropped in the same way.

I walk the parents with activeSelf rather than testing activeInHierarchy on the bone, because the latter is false for every bone when the whole model is hidden. The walk stops at m_MyTran without looking at its active state, so hiding the model keeps its cached bones usable. Clearing the cache whenever parts are toggled would rely on every caller remembering to do so. The cost is a short climb per cached lookup, normally much less than a tree search.

One visible consequence is that a name whose only bone is now inactive gives null where the cached object came back before, matching a first lookup. A cached bone that stays active still wins over a second match activated later. Tests should pin down the body swap, a detached bone, a destroyed bone, and a cached bone on a hidden model. The summary comment's claim of one search per name also has to change.

@@ -1,6 +1,7 @@
 /*
  * Model component with an id, created from the "Char" package, that caches bone lookups by name.
- * GetBoneObject searches the model's transform tree once per name and keeps the hit. GetBonePos
+ * GetBoneObject searches the model's transform tree and keeps the hit for as long as that bone
+ * stays active under the model; after that the name is searched again. GetBonePos
  * converts a bone's world position into the model parent's space, so it can be compared with the
  * model's localPosition.
  */
@@ -54,13 +55,19 @@
         {
             return null;
         }
-        // A cached GameObject that has been destroyed compares equal to null under Unity's ==
-        // operator, so its entry is dropped and searched again.
+        // A cached bone that was destroyed, switched off or moved out of the model is dropped and
+        // searched again. The model's own active state is ignored, so a hidden model keeps its bones.
         if (this.m_MyBoneCache.ContainsKey(name))
         {
-            if (this.m_MyBoneCache[name] != null)
+            GameObject cached = this.m_MyBoneCache[name];
+            Transform tran = cached != null ? cached.transform : null;
+            while (tran != null && tran != this.m_MyTran && tran.gameObject.activeSelf)
             {
-                return this.m_MyBoneCache[name];
+                tran = tran.parent;
+            }
+            if (tran != null && tran == this.m_MyTran)
+            {
+                return cached;
             }
             this.m_MyBoneCache.Remove(name);
         }
